MCP tools whose output is a list, an array or a string currently advertise an output schema with a non-object root, and return that bare value as their structured content. MCP requires both to be JSON objects, so a strict client may reject the tool or its result.

For these tools, the schema and the structured content should both be an object that carries the value in a required property named `result`. Any local references inside the schema must still resolve. Tools that already produce an object, their input handling and their text blocks should stay as they are.

The base class takes whatever `OutputTypeInfo` describes and uses it directly at both ends. `OutputSchema` is `OutputTypeInfo.GetJsonSchemaAsElement()`, and `CallAsync` puts the result of `JsonSerializer.SerializeToElement(structuredContent, OutputTypeInfo)` straight into `StructuredContent`. The two agree with each other, as the comment there says, but nothing makes either of them an object. In MCP, the root of an output schema has type `object`, and structured content is a JSON object.

This affects real tools. `SearchSymbolTool` and `AnalyzeCallsTool` declare an `IList` as their output, `GetFileProblemsTool` declares an array and `SemanticRoutingTool` a string. Suppose a string tool returns `home`: the structured content today is the bare JSON value `"home"`. A list tool that finds nothing yields `[]`. With the wrapping in place these become `{"result":"home"}` and `{"result":[]}`. A strict client validating the tool listing could stumble on the schema even before any call is made.

I want the fix here and not in each tool. Giving every tool its own output record would mean changing their `TOutput`, their `CallAsync` signatures and probably their serializer contexts, and the next list-returning tool could repeat the mistake. The base class already owns both the schema and the serialization, so one decision can drive both. I base that decision on `OutputTypeInfo.Kind`: `Object` and `Dictionary` serialize as JSON objects and pass through untouched, and everything else is wrapped. Deciding from the runtime value would be worse, because the schema is produced without any value and the two could drift apart.

The schema needs more care than the content. The schema generator probably emits local references for recursive or repeated types, written as pointers from the document root. `CallsHierarchyNode` sounds like such a type, though I still have to check its definition. If a list schema contains `"$ref":"#/items"` and I merely nest it, the pointer looks for `items` on the new outer object and finds nothing. So the nested schema has to have its references moved along: `#/items` becomes `#/properties/result/items`, and a plain `#` becomes `#/properties/result`. Only string values beginning with `#` are touched, so a schema property that happens to be called `$ref` and holds a subschema is left alone apart from the walk into it.

For building the objects I use `JsonObject` and `JsonNode` from `System.Text.Json.Nodes`. `SerializeToNode` accepts the same `OutputTypeInfo` as the present call, so converters and naming options keep applying and no reflection-based serialization is introduced. A generic wrapper record would look tidier, but it would need type info of its own for each `TOutput`, which the base class has no way to obtain from the abstract properties it has.

Turning the wrapped node back into a `JsonElement` means parsing it, and the document parser limits depth to 64 by default. The wrapper adds one level, so a result that only just fits today would start failing. I therefore parse with a limit of 1000, which is also the default limit of the JSON writer behind `ToJsonString`. The element is cloned before the document is disposed, so it stays valid after the helper returns.

A null list or string becomes `{"result":null}`, which satisfies the presence requirement; whether null itself is valid remains up to the nested schema. A null result from an object-typed tool is still serialized as null, and I leave that alone because it is a separate question. `OutputSchema` remains virtual, so I have to check whether any tool overrides it with a non-object schema, since its content would now be wrapped. Any client that reads the bare array or string has to read `result` instead, and that is the one visible consequence.

Tests should pin down a list tool, a string tool and an object tool. For the first two, the schema root should have type `object` with `result` required, and the content should hold the value there, including an empty list. For the object tool, schema and content should be the same as before. A recursive element type deserves its own test that resolves every `$ref` against the finished schema, because that is the part that breaks silently.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization.Metadata;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,16 @@
     /// JSON type info for generating output schema.
     /// </summary>
     protected abstract JsonTypeInfo<TOutput> OutputTypeInfo { get; }
+
+    /// <summary>
+    /// Property carrying outputs that are not JSON objects; MCP requires an object at the root.
+    /// </summary>
+    private const string ResultProperty = "result";
+
+    /// <summary>
+    /// Whether the output has to be wrapped in an object, e.g. a list or a string.
+    /// </summary>
+    private bool WrapsOutput => OutputTypeInfo.Kind is not (JsonTypeInfoKind.Object or JsonTypeInfoKind.Dictionary);
 
     /// <summary>
     /// Calls the tool logic. 
@@ -66,9 +77,52 @@
     public virtual JsonElement InputSchema => InputTypeInfo.GetJsonSchemaAsElement();
 
     /// <summary>
-    /// JSON Schema of the tool's output type.
+    /// JSON Schema of the tool's structured content. It always describes the output type,
+    /// nested under <see cref="ResultProperty"/> if that type is not a JSON object.
     /// </summary>
-    public virtual JsonElement OutputSchema => OutputTypeInfo.GetJsonSchemaAsElement();
+    public virtual JsonElement OutputSchema => WrapsOutput
+        ? WrapSchema(OutputTypeInfo.GetJsonSchemaAsElement())
+        : OutputTypeInfo.GetJsonSchemaAsElement();
+
+    private static JsonElement WrapSchema(JsonElement schema)
+    {
+        var result = JsonNode.Parse(schema.GetRawText());
+        RebaseReferences(result);
+
+        return ToElement(new JsonObject
+        {
+            ["type"] = "object",
+            ["properties"] = new JsonObject { [ResultProperty] = result },
+            ["required"] = new JsonArray(ResultProperty),
+        });
+    }
+
+    /// <summary>
+    /// Local references are pointers from the schema root, so they must follow the nested schema.
+    /// </summary>
+    private static void RebaseReferences(JsonNode? node)
+    {
+        if (node is JsonObject obj)
+        {
+            if (obj["$ref"] is JsonValue value && value.TryGetValue(out string? reference) && reference.StartsWith("#", StringComparison.Ordinal))
+                obj["$ref"] = "#/properties/" + ResultProperty + reference.Substring(1);
+
+            foreach (var property in obj)
+                RebaseReferences(property.Value);
+        }
+        else if (node is JsonArray array)
+        {
+            foreach (var item in array)
+                RebaseReferences(item);
+        }
+    }
+
+    private static JsonElement ToElement(JsonObject obj)
+    {
+        // The wrapper adds a level, the default limit of 64 could reject what was serialized fine
+        using var document = JsonDocument.Parse(obj.ToJsonString(), new JsonDocumentOptions { MaxDepth = 1000 });
+        return document.RootElement.Clone();
+    }
 
     /// <summary>
     /// This bridges the untyped tools/call arguments and the typed CallAsync overload. Missing
@@ -91,8 +145,11 @@
         TOutput structuredContent = await CallAsync(inputArguments, content, token);
 
         // The structured result is serialized with OutputTypeInfo, the same type info that
-        // produces OutputSchema, so the content matches the advertised schema.
-        var structured = JsonSerializer.SerializeToElement(structuredContent, OutputTypeInfo);
+        // produces OutputSchema, and wrapped under the same condition, so the content matches
+        // the advertised schema.
+        var structured = WrapsOutput
+            ? ToElement(new JsonObject { [ResultProperty] = JsonSerializer.SerializeToNode(structuredContent, OutputTypeInfo) })
+            : JsonSerializer.SerializeToElement(structuredContent, OutputTypeInfo);
 
         return new ToolsCallResponse { StructuredContent = structured, Content = content };
     }
